A contour can only be measured from vertex to vertex. It can tell us which point of the outline is nearest to a query point, but not how far along the outline that point lies. There is also no way to ask for the point at a given distance from the first vertex, or for the total perimeter.

Interpolation and editing code needs these arc-length positions. At present each caller would have to rebuild the running-length logic that resampling keeps to itself.

Wanted: the perimeter, a point at any distance along the outline, and the distance along the outline of the point nearest to a query. For looping contours the distance should wrap round, and for open ones it should clamp to the ends. Resampling should share the same measure, and existing results must not change.

The contour already has three views of its own outline. Segment geometry, used by ClosestPointOnEdge and GenerateEdges, counts NumSegments segments: every vertex pair, plus the closing one when the contour is Closed with more than two vertices. ComputeSubLength walks from vertex to vertex and always wraps round, whatever Closed says. ResampleAccurate builds a list of positions, appends the first one if Closed, and computes a running-length array inline. It then walks a segment index forward to place evenly spaced samples. That running-length walk is exactly the machinery an arc-length query needs, but it is locked inside one method.

So the gap is plain. ClosestPointOnEdge finds the nearest point by scanning segments with NearestPointOnSegment and keeping the smallest DistanceSq. It then throws away which segment won. Without that index the caller cannot turn the point into a distance along the outline. Nothing maps a distance back to a point either, and there is no property for the perimeter.

I want three public members. The first is a Length property for the perimeter. The second is PointAtLength(s), which gives the point at distance s from the first vertex. The third is ClosestLengthOnEdge(p), which gives how far along the outline the nearest point to p lies. The last name pairs deliberately with ClosestPointOnEdge, because it answers the same question in arc length instead of position.

All three must agree with the segment view the contour already uses. I add a small Loops property, meaning Closed and more than two vertices, and rewrite NumSegments in terms of it so the condition lives in one place. A private OutlinePoints returns the vertex positions with the first one appended exactly when Loops holds, so it covers the same segments that Segment(i) walks.

Two static helpers carry the shared work. RunningLengths turns a point list into the cumulative array that ResampleAccurate computes today. PointAlong takes the points, the running lengths, a target distance and a segment index by reference. It advances the index while along[segment + 1] < target and the index stays below points.Count - 2. Then it interpolates with the same Math.Min(1, ...) fraction and the same zero-length guard. A single point is returned as it is. These are the current loop body and interpolation moved out unchanged. The index is passed by reference so that ResampleAccurate keeps its single forward walk, and the n samples stay linear in cost.

ResampleAccurate then uses these helpers, but I keep its own rule for building the point list. It appends the first point whenever Closed is set, not only when Loops holds. For a closed contour of two vertices a and b, resampling walks a to b and back, with total twice |ab|. The segment view sees a single segment, and so does the new Length. Switching resampling to OutlinePoints would move every sample but the first of such contours, and the task says existing results must not change. The step computation, the final snap of an open contour's last vertex and the parent.UpdateVertices call all stay as they are.

I considered building the new queries on ComputeSubLength instead, but it does not fit. It measures between vertex indices only, wraps even for open contours, and treats start == finish as a whole lap. None of that matches the clamped, segment-based meaning I want. It stays as it is.

For ClosestLengthOnEdge I pull the scan out of ClosestPointOnEdge into a private ClosestSegment(p, out best). It returns the winning segment index, or -1 when there are no segments, and sets best to p in that case. It keeps the strict less-than comparison, so ties still go to the first segment. ClosestPointOnEdge keeps its early return for a single vertex and otherwise returns best, as it does now. For an empty contour NumSegments is -1, the loop never runs and p comes back, so the result is unchanged. ClosestLengthOnEdge adds the running length at the start of the winning segment to the distance from that segment's first vertex to the nearest point. It returns 0 when there is no segment, which covers empty and one-vertex contours.

PointAtLength handles its cases as follows. An empty contour has no point to give, so it throws InvalidOperationException, which the System import already provides. For a looping contour with positive length, s is reduced with % and lifted by the total when negative, so -0.5 means half a unit before the start. Otherwise s is clamped to the range from 0 to the total. That covers open contours, two-vertex closed ones and degenerate zero-length loops. A single vertex has running lengths of just [0], so PointAlong returns that vertex. When s equals the total on a loop it wraps to 0 and gives the first vertex. On an open contour it gives the last vertex, because the fraction is capped at 1.

Length reads the last running length and returns 0 for an empty list. I build the arrays on every call rather than caching them. The vertices list is public and mutated from many places, and cachedData is already used for something else, so a cache would go stale.

Take the unit square (0,0), (1,0), (1,1), (0,1) with Closed set. Today the only way to get anything like its perimeter is ComputeSubLength(0, 0, 1), and nothing gives the point at 2.5. With the new members, Length is 4 and the running lengths are 0, 1, 2, 3, 4. PointAtLength(2.5) stops on segment 2, since along[3] is 3 and not below 2.5. The fraction is 0.5, which gives (0.5, 1). PointAtLength(-0.5) wraps to 3.5 on segment 3 and gives (0, 0.5). For p = (2, 0.5), ClosestPointOnEdge returns (1, 0.5) today as before. ClosestLengthOnEdge returns 1 + 0.5 = 1.5.

With the same four vertices but Closed left false, Length is 3. PointAtLength(5) clamps to 3 and gives (0, 1), and PointAtLength(-1) gives (0, 0). ClosestLengthOnEdge((0.5, -3)) returns 0.5 from the first segment.

ResampleAccurate must give exactly what it gives today. In the new version the per-sample work is the same while condition and the same interpolation, the segment index starts at 0 and advances monotonically, and the running lengths are computed identically. The open-contour last-vertex fix-up is untouched.

Tests should pin the square cases above for both the closed and the open variant. They should check that PointAtLength(ClosestLengthOnEdge(p)) equals ClosestPointOnEdge(p) for a few points, and that Length is 0 for single-vertex contours. PointAtLength should throw on an empty contour. A two-vertex closed contour should report Length |ab| while its resampled vertices still follow the there-and-back walk. One regression check should resample a closed triangle and compare it against known coordinates, so that the shared helper is proven not to move the samples.

@@ -26,6 +26,19 @@
         public Vertex2 LastVertex { get { return vertices[vertices.Count - 1]; } }
         public int NumVertices { get { return vertices.Count; } }
 
+        /// <summary>
+        /// The length of the outline: every segment, including the closing one when the contour
+        /// is closed and has more than two vertices.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double[] along = RunningLengths(OutlinePoints());
+                return along.Length == 0 ? 0 : along[along.Length - 1];
+            }
+        }
+
         public Vertex2 AddVertex(Vector2 pos)
         {
             Vertex2 v = new Vertex2(pos);
@@ -124,7 +137,12 @@
             return w.X >= -1e-9 && w.Y >= -1e-9 && w.Z >= -1e-9;
         }
 
-        int NumSegments { get { return Closed && vertices.Count > 2 ? vertices.Count : vertices.Count - 1; } }
+        /// <summary>
+        /// Whether the outline runs back from the last vertex to the first.
+        /// </summary>
+        bool Loops { get { return Closed && vertices.Count > 2; } }
+
+        int NumSegments { get { return Loops ? vertices.Count : vertices.Count - 1; } }
 
         LineSegment2 Segment(int i)
         {
@@ -138,7 +156,40 @@
         {
             if (vertices.Count == 1)
                 return vertices[0].pos;
-            Vector2 best = p;
+            Vector2 best;
+            ClosestSegment(p, out best);
+            return best;
+        }
+
+        /// <summary>
+        /// The distance from p to the outline; infinite for an empty contour.
+        /// </summary>
+        public double Distance(Vector2 p)
+        {
+            return vertices.Count == 0 ? double.PositiveInfinity : ClosestPointOnEdge(p).Distance(p);
+        }
+
+        /// <summary>
+        /// How far along the outline, from the first vertex, the point nearest to p lies; 0 when
+        /// the contour has fewer than two vertices.
+        /// </summary>
+        public double ClosestLengthOnEdge(Vector2 p)
+        {
+            Vector2 q;
+            int segment = ClosestSegment(p, out q);
+            if (segment < 0)
+                return 0;
+            return RunningLengths(OutlinePoints())[segment] + vertices[segment].pos.Distance(q);
+        }
+
+        /// <summary>
+        /// The index of the segment nearest to p (the first one on ties), with the nearest point
+        /// on it; -1 and p itself when there are no segments.
+        /// </summary>
+        int ClosestSegment(Vector2 p, out Vector2 best)
+        {
+            best = p;
+            int bestSegment = -1;
             double bestDistance = double.PositiveInfinity;
             for (int i = 0; i < NumSegments; i++)
             {
@@ -147,17 +198,10 @@
                 {
                     bestDistance = q.DistanceSq(p);
                     best = q;
+                    bestSegment = i;
                 }
             }
-            return best;
-        }
-
-        /// <summary>
-        /// The distance from p to the outline; infinite for an empty contour.
-        /// </summary>
-        public double Distance(Vector2 p)
-        {
-            return vertices.Count == 0 ? double.PositiveInfinity : ClosestPointOnEdge(p).Distance(p);
+            return bestSegment;
         }
 
         /// <summary>
@@ -181,6 +225,29 @@
         }
 
         /// <summary>
+        /// The point of the outline at distance s from the first vertex. A looping contour wraps
+        /// s round (negative values walk backwards); otherwise s is clamped to the ends.
+        /// </summary>
+        public Vector2 PointAtLength(double s)
+        {
+            if (vertices.Count == 0)
+                throw new InvalidOperationException("The contour has no vertices.");
+            List<Vector2> points = OutlinePoints();
+            double[] along = RunningLengths(points);
+            double total = along[along.Length - 1];
+            if (Loops && total > 0)
+            {
+                s %= total;
+                if (s < 0)
+                    s += total;
+            }
+            else
+                s = Math.Max(0, Math.Min(total, s));
+            int segment = 0;
+            return PointAlong(points, along, s, ref segment);
+        }
+
+        /// <summary>
         /// The index of the vertex with the largest Y (the first one on ties).
         /// </summary>
         public int TopIndex()
@@ -203,28 +270,14 @@
             List<Vector2> points = vertices.ConvertAll(v => v.pos);
             if (Closed)
                 points.Add(points[0]);
-            double[] along = new double[points.Count];
-            for (int i = 1; i < points.Count; i++)
-                along[i] = along[i - 1] + points[i - 1].Distance(points[i]);
+            double[] along = RunningLengths(points);
             double total = along[points.Count - 1];
             double step = Closed ? total / n : (n > 1 ? total / (n - 1) : 0);
 
             vertices.Clear();
             int segment = 0;
             for (int k = 0; k < n; k++)
-            {
-                double target = k * step;
-                while (segment < points.Count - 2 && along[segment + 1] < target)
-                    segment++;
-                Vector2 pos = points[segment];
-                if (points.Count > 1)
-                {
-                    double length = along[segment + 1] - along[segment];
-                    double f = length > 0 ? Math.Min(1, (target - along[segment]) / length) : 0;
-                    pos = points[segment] + (points[segment + 1] - points[segment]) * f;
-                }
-                vertices.Add(new Vertex2(pos));
-            }
+                vertices.Add(new Vertex2(PointAlong(points, along, k * step, ref segment)));
             if (!Closed && n > 1)
                 vertices[n - 1].pos = points[points.Count - 1];
             if (parent != null)
@@ -256,5 +309,42 @@
             for (int i = 0; i < NumSegments; i++)
                 edges.Add(new Edge2(vertices[i], vertices[(i + 1) % vertices.Count]));
         }
+
+        /// <summary>
+        /// The vertex positions in order, with the first repeated at the end when the outline loops.
+        /// </summary>
+        List<Vector2> OutlinePoints()
+        {
+            List<Vector2> points = vertices.ConvertAll(v => v.pos);
+            if (Loops)
+                points.Add(points[0]);
+            return points;
+        }
+
+        /// <summary>
+        /// The distance along the polyline from its first point to each of its points.
+        /// </summary>
+        static double[] RunningLengths(List<Vector2> points)
+        {
+            double[] along = new double[points.Count];
+            for (int i = 1; i < points.Count; i++)
+                along[i] = along[i - 1] + points[i - 1].Distance(points[i]);
+            return along;
+        }
+
+        /// <summary>
+        /// The point at distance target along a polyline, given its running lengths. segment is
+        /// where the search starts and is left on the segment found, so rising targets can share it.
+        /// </summary>
+        static Vector2 PointAlong(List<Vector2> points, double[] along, double target, ref int segment)
+        {
+            while (segment < points.Count - 2 && along[segment + 1] < target)
+                segment++;
+            if (points.Count < 2)
+                return points[segment];
+            double length = along[segment + 1] - along[segment];
+            double f = length > 0 ? Math.Min(1, (target - along[segment]) / length) : 0;
+            return points[segment] + (points[segment + 1] - points[segment]) * f;
+        }
     }
 }
